The list of cell-anchored items can only be copied as a whole, and its items can only be dropped by range as part of a row or column delete, which also moves the others. Code that clears or copies just a block of cells therefore has no fitting operation.

Make it possible to remove the items in a block without touching the rest and to learn how many went, and to copy only a block's items to another list, replacing what that list holds there. Its other items and list-level attributes stay. Existing whole-list copying and insert/delete handling must behave as before.

The list knows two things about cells today: it can copy everything, and it can react to an insert or delete. The copy loop goes over every Shoppers in CurrentPoly and adds a copy to Dest.CurrentPoly with no condition at all. There is no point in that loop where a caller can say that only some cells matter, so a block copy either takes too much or has to be assembled outside by walking CurrentPoly.

Removal by range does exist, but only inside EvaluateAs. The test there needs VerticalShift or HorizontalShift to be negative before it even looks at DeletedRange. With both shifts at zero the first half of the condition is false and nothing is removed by it, whatever the range holds. With a negative shift the items in the range do go, but the summary says that the method moves the items too, which is wrong for a plain clear where every other cell stays put.

An example makes it concrete. Take one item at Row 3, Col 2 and another at Row 6, Col 2, and a block whose zero-based rows run from 0 to 4 and columns from 0 to 2. Calling EvaluateAs with that block and shifts of 0 and 0 leaves the first item in place, because neither shift is below zero. Calling it with a vertical shift of -5 drops the first item, but it also asks for a move that nobody wants. Neither call is a clear.

I want a ClearRange that does only the removal. On the same data it asks the range about 2 and 1 for the first item, removes it and returns 1. For the second it asks about 5 and 1, which lies outside, so that item stays at Row 6. The return value costs nothing and lets a caller tell whether the block had anything in it, without comparing counts before and after.

The other half is CopyRangeTo, which applies the same test to the source and copies only the matching items. I make it clear the block in the destination first. Suppose the destination has items at Row 3, Col 2 and at Row 9, Col 1, and the source has the two items from above. The present loop adds both source items, so the destination ends up with four, two of them on Row 3, Col 2. The new method leaves the destination with its Row 9 item and one copy at Row 3, Col 2.

Clearing first has a consequence worth being deliberate about: if the source block is empty, the destination block ends up empty as well. That is what replacing a block means, and it matches how copying blank cells over filled ones is expected to work. The summary of the method says that the items replace whatever is there, so a caller who wants merging knows this is not it.

Clearing first also creates a trap when source and destination are the same list. The items would be removed before they could be copied, and the block would be lost. Copying a block onto itself at the same positions has nothing to do, so CopyRangeTo returns at once when Dest is this. That check also means the foreach never runs over a list that is being added to.

I considered giving the whole-list copy an extra range argument instead. That copy is described as copying all the data, and a block copy is a different promise: it must not overwrite LeftMargins, which belongs to the list and not to any cell. Mixing both in one method would need a branch for the attributes and another for the items. A separate method keeps the existing signature and loop exactly as they are, and a line in the summary points to the new one.

Relaxing the shift test in EvaluateAs so that zero shifts also remove items would be shorter still, but it would change what existing calls do. A caller may well pass zero shifts and rely on nothing being removed there, and I would have to check every one. Leaving that condition's meaning alone is safer, so the negative-shift requirement stays and only the position test moves elsewhere.

That position test is the part that is easy to get wrong. LightColor holds 1-based rows and columns, and the present code subtracts 1 from each before calling Contains, so the range is evidently expected to be zero-based. Repeating the subtraction in three places invites an off-by-one, so I put it in a small static IsAnchoredIn and let EvaluateAs use it too. The arguments reaching Contains are the same as now. The parameter comments say that the new methods take the same kind of range as EvaluateAs, since a caller with 1-based coordinates would otherwise miss by a row and a column.

Tests should pin the edges of the block: an item on its first and last row and column goes, one just outside stays with its position unchanged, and the returned number matches, including 0 for an empty block. For the copy, they should check that destination items outside the block and its LeftMargins survive, that a stale item inside the block is gone, that source items remain, and that copying a list onto itself changes nothing. One more case should confirm that EvaluateAs with zero shifts still does not remove items merely for lying in the range.

@@ -13,7 +13,8 @@
 		internal TXlsxAttribute[] LeftMargins;
 
 		/// <summary>
-		/// Copies all the data from this instance to another one.
+		/// Copies all the data from this instance to another one. To copy only the items in a block of
+		/// cells, use <see cref="CopyRangeTo"/>.
 		/// </summary>
 		/// <param name="Dest">The destination instance that will contain the new values.</param>
 		/// <param name="Context"></param>
@@ -35,9 +36,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies only the items anchored inside a block of cells, at the same positions. They replace
+		/// whatever Dest has in that block. The other items in Dest and its LeftMargins are not changed.
+		/// </summary>
+		/// <param name="Dest">The destination instance that will receive the items.</param>
+		/// <param name="Range">Block of cells to copy, 0-based like the range in EvaluateAs.</param>
+		/// <param name="Context"></param>
+		internal void CopyRangeTo(Sentiment140 Dest, TXlsCellRange Range, CoreTick Context)
+		{
+			// A block copied onto itself is already in place, and clearing it first would lose
+			// the items.
+			if (Dest == this) return;
+
+			Dest.ClearRange(Range);
+			foreach (Shoppers r in CurrentPoly)
+			{
+				if (IsAnchoredIn(r, Range))
+				{
+					Dest.CurrentPoly.Add(r.zd7480610d65946399c495fd0e623823e(Context));
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// Moves the items according to an insert or delete, and removes the ones that go out of the sheet.
+		/// To remove the items in a range without moving the others, use <see cref="ClearRange"/>.
 		/// </summary>
 		/// <param name="DeletedRange"></param>
 		/// <param name="VerticalShift"></param>
@@ -49,7 +74,7 @@
 			// yet.
 			for (int i = CountryRegion - 1; i >= 0; i--)
 			{
-				if ((VerticalShift < 0 || HorizontalShift < 0) && DeletedRange.Contains(CurrentPoly[i].LightColor.Row - 1, CurrentPoly[i].LightColor.Col - 1))
+				if ((VerticalShift < 0 || HorizontalShift < 0) && IsAnchoredIn(CurrentPoly[i], DeletedRange))
 				{
 					CurrentPoly.RemoveAt(i);
 					continue;
@@ -66,6 +91,27 @@
 		}
 
 
+		/// <summary>
+		/// Removes the items anchored inside a block of cells. The other items are not moved.
+		/// </summary>
+		/// <param name="Range">Block of cells to clear, 0-based like the range in EvaluateAs.</param>
+		/// <returns>The number of items removed.</returns>
+		internal int ClearRange(TXlsCellRange Range)
+		{
+			int Removed = 0;
+			// Walks backwards for the same reason as in EvaluateAs.
+			for (int i = CountryRegion - 1; i >= 0; i--)
+			{
+				if (IsAnchoredIn(CurrentPoly[i], Range))
+				{
+					CurrentPoly.RemoveAt(i);
+					Removed++;
+				}
+			}
+			return Removed;
+		}
+
+
 		internal void GetCurrentUser(TXlsCellRange RangeToShift, int VerticalShift, int HorizontalShift, CoreTick Context)
 		{
 			// Walks backwards for the same reason as in EvaluateAs: removing items while moving
@@ -78,6 +124,15 @@
 					CurrentPoly.RemoveAt(i);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the cell the item is anchored to is inside the range.
+		/// </summary>
+		private static bool IsAnchoredIn(Shoppers Item, TXlsCellRange Range)
+		{
+			// Item positions are 1-based, while the range is 0-based.
+			return Range.Contains(Item.LightColor.Row - 1, Item.LightColor.Col - 1);
 		}
 
 		internal int CountryRegion
